The PID integral and derivative terms that are built from an error history treat every past frame as if it lasted as long as the current one. When the frame time varies, a single long frame rescales the whole integral and skews the derivative. Callers that record past frame times should be able to supply them with the error history, so that each stored error counts for its own duration. Where fewer frame times than errors are recorded, the current frame time should stand in for the missing oldest ones. Existing calls must keep compiling and return the same values.

Both history-based terms take one deltaTime, the one for the current frame, and stretch it over the past. The comment on the integral says so directly: it is rebuilt from scratch on each call, with every stored error weighted by the current deltaTime. The derivative divides the error difference by deltaTime * (1+offset), so it assumes that the current frame and the ones it looks back over are equally long. That holds at a steady frame rate and fails as soon as one frame stalls.

The integral suffers most, because the mistake applies to the whole history at once. Take stored errors 1 and 1 from frames of 0.02, then a current error of 1 in a frame of 0.5. Before any clamping, weighting everything by the current deltaTime gives 0.5 three times, or 1.5. The real area under the error is 0.02 + 0.02 + 0.5 = 0.54. On the next short frame the old rule collapses again to about 0.06, so the term spikes and then forgets the long frame entirely.

The derivative goes wrong in a similar way. With offset 1, current error 3, a stored error of 1 at that position and deltaTime 0.1, the present line gives (3-1)/0.2 = 10. If the newest stored frame actually took 0.3, the time between the two samples is 0.4 and the slope is 5. The steering code feeds both history-based terms into ComputePidOutput, so either distortion reaches the control output through its gain.

The missing information is the duration of each past frame, and only the caller can know it. I could put a duration inside SteeringPidErrorHistoryElement, but that type belongs to stored component data, and changing its layout would probably touch whatever fills it. A separate NativeArray<float> passed beside the errors keeps this class stateless and leaves the element alone. I add it through overloads with one more parameter, so the present signatures stay and the argument count keeps the calls unambiguous.

The two arrays need a clear pairing rule. I define a frame time as the duration of the frame in which the matching error was stored, and I line both histories up at their newest, last entry. Counting back from the end is already how the derivative finds its sample, so this follows the same convention. The lookup goes into one small private helper, GetPastDeltaTime, because both terms need exactly the same rule and two copies could drift apart.

Unequal lengths are realistic, for instance just after a caller starts recording times while the error history is already full. When the index falls below zero, the helper returns the current deltaTime, which is the assumption made today. With an empty time history, the integral then uses the current frame time throughout, and the derivative divides by a sum of 1+offset equal times. That sum may differ from the product in the last bit of a float, which is harmless here. If the time history is the longer one, its oldest extra entries are simply never read.

For the derivative, the span has to start right after the sampled entry. The sampled error is measured at its own frame, so that frame's duration does not belong to the interval. The elapsed time is therefore the current deltaTime plus the times of the offset entries that are newer than the sample. With offset 0 the loop does not run and the divisor is just deltaTime, as the present formula also gives. A history too short for the offset returns 0 before any lookup. A zero total time still divides by zero, and I leave that alone because the present division has the same property when deltaTime is 0.

The existing overloads remain right for a fixed step, where recording frame times would be wasted work, so their calculations do not change. Their comments should state the steady-frame assumption, though, so that someone choosing between the variants can see the trade. The header also needs to mention that a history of frame deltas can accompany the errors.

Tests should pin the uneven cases first: errors 1 and 2 with times 0.1 and 0.2, plus current error 3 at 0.1, give 0.8 inside wide bounds, and the derivative example gives 5. A shorter time history should show the current deltaTime used for the oldest errors, and a longer one should ignore its oldest entries. Comparing an empty time history against the old overloads, within a small tolerance, guards the fallback. One last case with tight bounds should confirm that the new integral is still clamped.

@@ -1,6 +1,7 @@
 /*
  * Stateless math for a PID controller. Callers build the integral and derivative terms from the
- * current error, the frame delta and either a running value or a history of past errors. They then
+ * current error, the frame delta and either a running value or a history of past errors, which can
+ * be paired with a history of past frame deltas for when the frame time varies. They then
  * combine those terms with the three gains in ComputePidOutput.
  */
 using System.Runtime.CompilerServices;
@@ -44,11 +45,21 @@
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float GetPastDeltaTime(NativeArray<float> deltaTimeHistory, int framesBack, float fallbackDeltaTime)
+        {
+            // Counts back from the newest (last) entry, so the error and time histories line up at
+            // that end even if their lengths differ; a frame with no recorded time uses the fallback.
+            int index = (deltaTimeHistory.Length - 1) - framesBack;
+            return index >= 0 ? deltaTimeHistory[index] : fallbackDeltaTime;
+        }
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float ComputePidIntegralErrorAsMovingAverage(float currentError, float deltaTime, NativeArray<SteeringPidErrorHistoryElement> pidHistory,
             PidIntegralErrorSettings pidIntegralErrorSettings)
         {
             // Rebuilds the integral from scratch each call, weighting every stored error by the
-            // current deltaTime; an empty history leaves only the current error's term.
+            // current deltaTime, which is exact only while the frame time is steady; an empty
+            // history leaves only the current error's term.
             float integralError = 0.0f;
             
             for (int i = 0; i < pidHistory.Length; ++i)
@@ -59,6 +70,24 @@
             integralError += currentError * deltaTime;
             integralError = clamp(integralError, pidIntegralErrorSettings.minIntegralError, pidIntegralErrorSettings.maxIntegralError);
             return integralError;  
+        }
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float ComputePidIntegralErrorAsMovingAverage(float currentError, float deltaTime, NativeArray<SteeringPidErrorHistoryElement> pidHistory,
+            NativeArray<float> deltaTimeHistory, PidIntegralErrorSettings pidIntegralErrorSettings)
+        {
+            // Weights every stored error by the time of its own frame; errors 1 and 2 with times 0.1
+            // and 0.2, current error 3 and dt 0.1 give 0.1+0.4+0.3=0.8 before clamping.
+            int historySize = pidHistory.Length;
+            float integralError = 0.0f;
+            
+            for (int i = 0; i < historySize; ++i)
+            {
+                integralError += pidHistory[i].value * GetPastDeltaTime(deltaTimeHistory, (historySize - 1) - i, deltaTime);
+            }
+            
+            integralError += currentError * deltaTime;
+            return clamp(integralError, pidIntegralErrorSettings.minIntegralError, pidIntegralErrorSettings.maxIntegralError);
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -77,9 +106,35 @@
             }
             
             // Counts back from the newest (last) entry and spreads the difference over 1+offset
-            // frames; offset 1, current error 3, that entry 1 and dt 0.1 give (3-1)/0.2=10.
+            // frames, all taken to last deltaTime; offset 1, current error 3, that entry 1 and dt 0.1
+            // give (3-1)/0.2=10.
             int index = (historySize - 1) - offset;
             return (currentError - pidHistory[index].value) / (deltaTime * (1+offset));
         }
+        
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float ComputePidDerivativeErrorUsingHistory(float currentError, float deltaTime,
+            NativeArray<SteeringPidErrorHistoryElement> pidHistory, NativeArray<float> deltaTimeHistory,
+            PidDerivativeErrorSettings derivativeErrorSettings)
+        {
+            int offset = derivativeErrorSettings.derivativeErrorValueOffset;
+            int index = (pidHistory.Length - 1) - offset;
+            
+            // Returns 0 when the history holds fewer than offset+1 entries.
+            if (index < 0)
+            {
+                return 0.0f;
+            }
+            
+            // The time since that entry is the current frame plus the frames of all newer entries;
+            // offset 1, current error 3, that entry 1, dt 0.1 and newest time 0.3 give (3-1)/0.4=5.
+            float elapsedTime = deltaTime;
+            for (int i = 0; i < offset; ++i)
+            {
+                elapsedTime += GetPastDeltaTime(deltaTimeHistory, i, deltaTime);
+            }
+            
+            return (currentError - pidHistory[index].value) / elapsedTime;
+        }
     }
 }
